Closing a dialog looks abrupt: the dark background stays at full strength while the panel slides away, then disappears in one step. Reopening a dialog right after closing it is worse, because the hide from the earlier close still arrives and the panel vanishes while it should be open. Closing should fade the background out as smoothly as opening fades it in, starting from whatever strength it has at that moment. Reopening during a close should leave the dialog open and centered, and the scenario check should wait until it really hides. Timing and ordinary opening stay as they are.

Opening and closing a dialog are meant to be two halves of one transition, but only the opening half is complete. Show sets the Image to BackgroundColor and starts Fade with isIn true over 0.3 seconds. Where Close schedules DisableObject, also after 0.3 seconds, it starts no fade. The backdrop therefore keeps its full alpha until gameObject is deactivated, and the player sees it blink off while Dialog is still moving.

Fade does have a branch for going out, so the obvious small step is to call it with false from Close. That gives a wrong picture. The expression is 1 - (deltaTime) / time * alpha, which starts from 1 whatever the background alpha is. With BackgroundColor at alpha 0.8, the backdrop first jumps up to nearly 1, is at 0.6 after 0.15 seconds, reaches about 0.2 at 0.3 seconds, and only then snaps to 0. It agrees with the intended curve only when alpha is 1.

Correcting that formula to start from BackgroundColor.a is still not enough. A player can close a dialog before its opening fade is done. If the backdrop is at 0.4 at that moment, a fade out that assumes 0.8 makes it darker before it gets lighter. What both directions need is a start value read from the Image itself and a target value. So Fade takes a target alpha instead of isIn and interpolates from img.color.a, which makes one expression serve both directions.

With that, a full fade out from 0.8 passes 0.4 at 0.15 seconds and lands on 0, the mirror of the opening, which passes 0.4 at the same moment and lands on 0.8. For the ordinary opening the numbers do not move: starting from 0, the interpolation gives the same deltaTime / time * alpha as today. The one difference is that Mathf.Lerp clamps, so the last step no longer overshoots slightly before the final assignment.

Two fades must not run together. Today only Show starts one, but once Close does too, an early close leaves a fade in and a fade out writing to the same Image every frame. I keep a handle to the running fade and stop it before starting the next. Calling StopAllCoroutines at that point would be shorter, but it also ends any coroutine a derived panel has started on itself, and a fade has no business doing that. DisableObject already calls StopAllCoroutines when the panel hides, and that stays.

The second problem is the scheduled hide. Show activates the panel but never takes back a DisableObject that is still pending. Suppose Close runs at time 0 and Show at 0.1 seconds. Show puts the panel on the stack and starts its animation, and at 0.3 seconds the old call deactivates it anyway, 0.2 seconds after it reopened. The panel is then hidden while panelStack still holds it, which probably confuses whatever consults the top of the stack next.

Under the new behavior the same sequence cancels the pending DisableObject at 0.1 seconds and the panel stays. With a background alpha of 0.8 the fade out has brought the backdrop to roughly 0.53 by then, and the fade in continues from there to 0.8 over the next 0.3 seconds. Resetting it to 0 first would flash the scene behind the dialog, so the reset to a transparent backdrop applies only when the panel is not already on screen.

Canceling the hide alone leaves Dialog in the middle of its slide. iTween.MoveFrom treats the position at the moment of the call as the place to end, so a reopened dialog would settle off center. The recentering that DisableObject does is exactly what is needed before the new slide, so I share it between the two paths instead of writing the render mode branches again. The reopened dialog then slides in from the usual side and ends in the middle.

The leftover iTween needs a little more care than it does on hide. Destroy takes effect at the end of the frame, so the old tween may still update once after the new slide has set its starting position, and pull Dialog back. When the object is deactivated straight afterwards this does not matter, but on reopening it does. Disabling the component before destroying it closes that gap. A dialog that closes without moving may carry no iTween at all, so the lookup result is checked before its enabled flag is touched.

I considered making Show refuse to run while a close is pending. That avoids the conflict, but it swallows a request the player or game code has made, and the caller gets no sign of it. Taking the hide back honors the latest request and needs no new state, because IsInvoking already says whether a hide is outstanding.

A pending hide does not always mean the panel is visible. If Close is called twice, the first scheduled hide deactivates the object and the second is still waiting. A Show in that gap has to cancel the leftover call and yet open normally from a transparent backdrop. That is why the cancel step reports whether the object is active in the hierarchy, not simply whether it canceled something. Similarly, Unity refuses to start a coroutine on an inactive object, so Close skips the fade when the panel is already hidden and otherwise behaves as it does now.

One consequence is visible outside this class. DisableObject is also where CheckAndPlayScenario is called, so a close that is taken back no longer triggers that check. I think that is right: the check belongs to the moment the dialog goes away, and it still runs on the close that actually finishes. If a derived panel overrides DisableObject to do cleanup of its own, that cleanup waits in the same way, and such overrides still have to be checked.

Derived panels need no changes. CreditPanel overrides Show and Close and calls the base versions, so it picks up the new behavior through them. DisableObject keeps its name and its protected virtual signature. Fade is private, so changing its parameter concerns only this class. The 0.3 seconds now serves both the fades and the hide, so I give it one name; if the two drift apart, the backdrop is either cut off early or gone before the panel is.

A play mode test should pin down four things. With alpha 0.8, the backdrop falls steadily after Close, never rises above its value at the call, and is close to 0 when the panel hides. Closing halfway through the opening starts from the current alpha. Show at 0.1 seconds after Close leaves the panel active well past 0.3 seconds, with Dialog centered once the slide ends and the backdrop at 0.8. Finally, an ordinary open still starts from transparent and an undisturbed close still deactivates the panel after about 0.3 seconds.

@@ -1,9 +1,10 @@
 /*
  * Base for popup dialogs. Show pushes the panel onto the DialogPanelManager stack, activates it,
- * slides Dialog in from x -5 and fades in the background Image. Close pops the stack and slides
- * Dialog toward x 5. After 0.3 seconds DisableObject recenters Dialog, stops the fade, removes the
- * iTween and lets the event manager check scenarios before hiding. Slide coordinates depend on the
- * render mode of the canvas found in Awake.
+ * slides Dialog in from x -5 and fades in the background Image. Close pops the stack, slides
+ * Dialog toward x 5 and fades the Image out. After 0.3 seconds DisableObject recenters Dialog,
+ * removes the iTween, stops the fade and lets the event manager check scenarios before hiding.
+ * Show within those 0.3 seconds takes the hide back and opens the panel again. Slide coordinates
+ * depend on the render mode of the canvas found in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public bool UseMovingOnClose = true; // if this option is true, Panel moves to out of screen x=5
 
     public bool UseDialogStack = true;
+
+    // Length of both background fades, and the delay between Close and hiding the panel.
+    const float TransitionTime = .3f;
+
+    Coroutine fadeRoutine;
 
     void Awake()
     {
@@ -50,6 +56,8 @@
             Singleton<DialogPanelManager>.Instance.panelStack.Push(this);
         }
         Singleton<AudioManager>.Instance.PlaySFX(SFXType.UI_BUTTON_PRESSED);
+        // A hide left over from Close would make the panel vanish right after it reopens.
+        bool stillVisible = CancelPendingClose();
         this.gameObject.SetActive(true);
 
         if (UseMovingOnShow)
@@ -66,8 +74,12 @@
             }
         }
 
-        GetComponent<Image>().color = BackgroundColor;
-        StartCoroutine(Fade(true, .3f));
+        // A panel reopened while it was closing fades in from the alpha it has now.
+        if (!stillVisible)
+        {
+            GetComponent<Image>().color = GetBackgroundColor(0);
+        }
+        StartFade(BackgroundColor.a);
     }
 
     public virtual void Close()
@@ -92,10 +104,29 @@
 
         // DisableObject runs after 0.3 seconds, before the 1 second slide ends. It removes the
         // iTween and recenters Dialog so the next Show slides in from a known spot.
-        Invoke("DisableObject", .3f);
+        Invoke("DisableObject", TransitionTime);
+
+        // Coroutines cannot start on an inactive object, so a hidden panel skips the fade.
+        if (gameObject.activeInHierarchy)
+        {
+            StartFade(0);
+        }
     }
 
-    protected virtual void DisableObject()
+    // Takes back the hide that Close scheduled. Returns true if there was one and the panel is
+    // still on screen.
+    bool CancelPendingClose()
+    {
+        if (!IsInvoking("DisableObject"))
+        {
+            return false;
+        }
+        CancelInvoke("DisableObject");
+        ResetDialog();
+        return gameObject.activeInHierarchy;
+    }
+
+    void ResetDialog()
     {
         if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
         {
@@ -106,8 +137,21 @@
             Dialog.transform.position = Vector3.zero;
         }
 
+        // Destroy waits until the end of the frame. Disabling the iTween first keeps it from
+        // moving Dialog again before that.
+        iTween tween = Dialog.GetComponent<iTween>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+            Destroy(tween);
+        }
+    }
+
+    protected virtual void DisableObject()
+    {
+        ResetDialog();
         StopAllCoroutines();
-        Destroy(Dialog.gameObject.GetComponent<iTween>());
+        fadeRoutine = null;
 
         if(Singleton<GameEventManager>.Instance != null)
             Singleton<GameEventManager>.Instance.CheckAndPlayScenario();
@@ -115,34 +159,39 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator Fade(bool isIn, float time)
+    Color GetBackgroundColor(float alpha)
+    {
+        return new Color(BackgroundColor.r, BackgroundColor.g, BackgroundColor.b, alpha);
+    }
+
+    // Only one fade may write to the Image, so a running one is stopped first.
+    void StartFade(float targetAlpha)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(Fade(targetAlpha, TransitionTime));
+    }
+
+    IEnumerator Fade(float targetAlpha, float time)
     {
         float deltaTime = 0;
-        float alpha = BackgroundColor.a;
 
         if (GetComponent<Image>() != null)
         {
             Image img = GetComponent<Image>();
+            float startAlpha = img.color.a;
 
             while (deltaTime < time)
             {
                 deltaTime += Time.deltaTime;
-                if (isIn)
-                {
-                    img.color = new Color(BackgroundColor.r, BackgroundColor.g, BackgroundColor.b, (deltaTime) / time * alpha);
-                }
-                else
-                {
-                    img.color = new Color(BackgroundColor.r, BackgroundColor.g, BackgroundColor.b, 1 - (deltaTime) / time * alpha);
-                }
+                img.color = GetBackgroundColor(Mathf.Lerp(startAlpha, targetAlpha, deltaTime / time));
                 yield return new WaitForEndOfFrame();
             }
-            // With alpha 0.8 and time 0.3, the fade-in alpha is 0.4 at 0.15 seconds. This final
-            // step snaps it to exactly 0.8.
-            if(isIn)
-                img.color = new Color(BackgroundColor.r, BackgroundColor.g, BackgroundColor.b, alpha);
-            else
-                img.color = new Color(BackgroundColor.r, BackgroundColor.g, BackgroundColor.b, 0);
+            // Between alpha 0 and 0.8 with time 0.3, both directions pass 0.4 at 0.15 seconds.
+            // This final step sets exactly the target.
+            img.color = GetBackgroundColor(targetAlpha);
         }
     }
 }
